Poison hits that cannot be applied properly fail badly in SkillModuleDu. If the attacker has no module for the given skill index, receiveSkill dies with a bare NullReferenceException. If the delay is zero, the victim is tinted and never restored, and nothing says why. An attacked effect that cannot be created is also skipped silently.

Each case should give a warning naming the skill and the problem. A hit with no module should be ignored. A hit with a zero or negative delay should deal only its direct damage and leave any running poison untouched. Valid hits must behave as they do now.

receiveSkill looks up the attacker's module by skill index and then treats the result inconsistently. The magic immunity condition allows for sm being null, but the very next statement reads sm.skillBean.skill_hurt with no check. So the null test only postpones the failure by one statement: the method gets past the immunity return and throws a NullReferenceException while computing the argument for setHP. That exception names neither the skill index nor the fact that the attacker lacks the module.

The second problem is quieter. The poison start stores whatever delay it is given and tints the victim with duColor, while update returns at once when _recvSkillDelay is 0. Zero is therefore both a value a caller can pass in and the marker for "no poison running". A victim hit with a zero delay gets the poison colour and possibly an attached effect, but update never gets as far as its expiry cleanup. The colour stays until something else resets it, and no message points at the skill's duration.

For the missing module I want a warning and an early return, placed before any hp changes. There is no hurt value to deal and no module to credit, so carrying on with a guessed amount would be invention. Once that return is in place the immunity condition no longer needs its own null test, and everything after it can rely on sm. Letting the exception stand with a better message is possible, but the hits around it that cannot apply simply return, and one badly configured attacker should not interrupt whatever is driving the hit.

For the delay, I prefer to separate the direct hit from the poison rather than reject the hit. The direct damage does not depend on the duration, and it is already dealt before the delay is used, so dropping it would change the outcome of a fight for no good reason. The alternative of changing the test in update, so that zero counts as an expired poison, does not work simply: zero is also the resting state, and every role without a poison would then run the cleanup. Refusing to start a poison that cannot run keeps that marker unambiguous.

The check has to cover more than the timers. The remembered attacker and module, the creation of the effect and the tint all belong to the poison, so all of them depend on the same canPoison flag. If only the tint were skipped, a newly created effect would still be left attached with nothing to free it. If the remembered attacker were replaced, ticks of an earlier poison would be credited to someone whose hit never poisoned anybody.

Take a victim with 100 hp, no poison, and a skill with a hurt of 40. With a delay of 0, the present code asks setHP for 60, sets a tick of 2, tints the victim and then stops at the guard on every update. With the check in place setHP is still asked for 60, but no timers, tick damage or tint are set, and a warning gives the skill name and the delay of 0. If the attacker has no module at index 3, today's result is the exception; afterwards hp stays at 100 and the warning says that index 3 has no module.

An overlapping hit deserves care. Today a zero delay arriving during a running poison overwrites the stored delay, so the ticks stop and the colour remains. Afterwards the earlier poison keeps its own start time, delay, tick damage and credit, and can finish normally. An effect that already exists is still replayed by the hit, as it is now, which seems harmless. A negative delay is treated like zero, because it is no more meaningful as a duration; such a hit now starts no poison at all, so the expiry step and its IDLE event do not follow from it.

The effect is a smaller gap of the same sort. The result of addXffectComponent is already checked for null, but the failure is dropped without a word. I keep the poison running in that case, since the visual is not needed for the damage, and only report the effect name. All three messages go through one small private method so they share a prefix and always carry the skill index. A misconfigured skill warns on each hit, which may be noisy, but I would rather not add state just to suppress repeats.

Tests should pin down a missing module (no exception, hp unchanged, one warning), delays of 0 and below (direct damage only, colour unchanged), a zero delay during a live poison (the old timers survive), and a positive delay that tints and ticks as before. A failed effect should warn and still poison. A zero delay hit that kills should still clear the attacker's fight target, because that step does not depend on the poison.

I leave one neighbouring matter alone: a killing hit with a positive delay still starts a poison on the dead role, just as it does today. That is about the order of death handling rather than about input that cannot be applied, and changing it would affect which events follow a death. The header comment does need to change, because it describes every received hit as dealing damage and starting a timed poison, which is no longer the whole story.

@@ -3,7 +3,9 @@
  * fightDelay; with no target, it stores the lowest-hp candidate from findRole as the fight target
  * for a later call. receiveSkill on the victim deals the attacker's full skill_hurt, remembers the
  * attacker and its module, and starts a timed poison whose per-update damage is five percent of
- * that hurt. update applies that damage until the delay passes, then restores speed and color,
+ * that hurt. A hit whose module the attacker does not have is reported and ignored, and a hit
+ * without a positive delay is reported and deals only its skill_hurt. update applies the poison
+ * damage until the delay passes, then restores speed and color,
  * frees the effect and dispatches IDLE.
  */
 using UnityEngine;
@@ -116,15 +118,29 @@
 			
 			SkillModule sm = activeRole.getSkillModule(skillIndex);
 			
-			if (sm != null && role.xml.isMagicUseless && sm.skillBean.magicHit)
+			// Without the module there is no hurt to deal and nothing to credit the poison to.
+			if (sm == null) {
+				reportSkillProblem (skillIndex, "the attacker has no module for it; the hit is ignored");
+				return;
+			}
+			
+			if (role.xml.isMagicUseless && sm.skillBean.magicHit)
 				return;
 			role.setHP (activeRole, sm, role.hp - sm.skillBean.skill_hurt);	
 			
-			// Kept so that update can credit later poison ticks to the same attacker and module.
-			_activeSkillModule = sm;
-			_activeRole = activeRole;
-			
-			if (_xffectPlayer == null) {
+			// Without a positive delay there is no poison to run: the hit deals only its direct
+			// damage and leaves any poison already running as it was.
+			bool canPoison = delay > 0;
+			if (canPoison) {
+				// Kept so that update can credit later poison ticks to the same attacker and module.
+				_activeSkillModule = sm;
+				_activeRole = activeRole;
+			} else {
+				reportSkillProblem (skillIndex, "'" + sm.skillBean.skillName + "' has a poison delay of "
+					+ delay + ", expected more than 0; only its direct damage is dealt");
+			}
+			
+			if (canPoison && _xffectPlayer == null) {
 				SkillModule s = activeRole.getSkillModule(skillIndex);
 				if (s != null && s.skillBean.attackedEffect != string.Empty) {
 					_xffectPlayer = role.sprite.addXffectComponent ();	
@@ -134,6 +150,10 @@
 						_xffectPlayer.offset = new Vector3 (0, role.sprite.getCenterY (), 0) ;
 						_xffectPlayer.isMoveEffect = true;	
 						_xffectPlayer.init ();
+					} else {
+						// The poison itself does not need the effect, so it still runs.
+						reportSkillProblem (skillIndex, "the attacked effect '" + s.skillBean.attackedEffect
+							+ "' could not be created; the poison runs without it");
 					}
 				}
 			}
@@ -151,12 +171,28 @@
 				setFightRole(activeRole, null);	
 			}
 			
-				// Each hit restarts the poison with the new delay and recomputes the tick damage
-				// from this hit.
+			if (canPoison) {
+				// Each poisoning hit restarts the poison with the new delay and recomputes the
+				// tick damage from this hit.
 				_recvSkillStartTime = getTimer ();
 				_recvSkillDelay = delay;			
 				_hurt = sm.skillBean.skill_hurt * _percent;	
 				role.sprite.color = GameConstants.duColor;
+			}
+		}
+		
+		/// <summary>
+		/// Warns about a received hit that cannot be applied in full.
+		/// </summary>
+		/// <param name='skillIndex'>
+		/// Index of the attacker's skill
+		/// </param>
+		/// <param name='problem'>
+		/// What is wrong, and what happens to the hit because of it
+		/// </param>
+		private void reportSkillProblem (int skillIndex, string problem)
+		{
+			Debug.LogWarning ("SkillModuleDu: skill index " + skillIndex + ": " + problem);
 		}
 		
 		public override void dead ()
@@ -168,6 +204,8 @@
 		{
 			base.update ();	
 			
+			// Zero means that no poison is running. receiveSkill never starts one with a delay of
+			// zero, because it would return here and never reach the cleanup below.
 			if (_recvSkillStartTime == 0 || _recvSkillDelay == 0) {
 				return;	
 			}
